On the general TV tab a customer can only mark or unmark every content item of a media entry for removal at once. There is no way to flag just one programme, or to take one back out of the removal request without clearing all the others. Customers should be able to toggle one content item at a time, with the same save-then-update behaviour and two-way binding as the existing all-items toggle. A single-item change and an all-items change must never run at the same time and leave the shared removal list in a state the server did not confirm.

Today the component has one action, `ToggleAllContentsToRemove`. It collects the `ProposalContentId` of every entry in `MediaContent.Contents`. If not all of them are in `ProposalContentsToRemove`, it keeps only the unmarked ones. It then sends them to `SaveCustomerProposalContentAnswer` with `CustomerRequestRemove` set to `!IsAllContentsToRemove`. After a successful save it updates the bound list and raises `ProposalContentsToRemoveChanged`. The only states a customer can reach are "everything marked" and "nothing marked", plus whatever partial state the parent hands in. Take contents {1, 2, 3} with {2} marked. Toggling all sends {1, 3} with remove true, and the list becomes {2, 1, 3}. Toggling again sends {1, 2, 3} with remove false, and the list becomes empty. There is no way to end up with only {1} marked, or to unmark just 2.

The missing piece is a toggle for a single content item. It should follow the contract the all-items toggle already has: send first, change the shared list only after `updateResult.Success`, then invoke the change callback so the two-way binding stays in step. I will add a public `ToggleContentToRemove(long proposalContentId)` next to the existing method. With the same example, toggling item 1 sends the list {1} with remove true, and the bound list becomes {2, 1}. Toggling item 2 then sends {2} with remove false, and the list becomes {1}. A failed save leaves the list untouched and only clears the busy state, as in the bulk path.

Busy handling needs more care. `IsBusyAllContentsToRemove` is a single flag that covers the whole entry. If I reused it for single items, one pending item would make every row look busy, and finishing one item could clear the flag while another is still saving. I will keep a `HashSet<long>` of item IDs whose save is still running. I will also expose `IsContentToRemove` and `IsBusyContentToRemove` so the markup can probably bind a per-row checkbox state and disabled state without repeating the list lookups. `IsBusyContentToRemove` returns true while the all-items save runs too, so rows show as busy during a bulk change.

The bigger risk is interleaving. Blazor runs handlers on one synchronization context, but the `await` on the API call lets another click run. Today the method relies on a comment saying the list has not changed since the request, so it re-reads `IsAllContentsToRemove` after the await to decide between `AddRange` and `RemoveAll`. Once single-item toggles exist, that assumption breaks. Suppose item 1 finishes saving while a bulk unmark is in flight. The re-read could then pick the other branch from the one the server was told. So I will capture the decision in a local `requestRemove` before the call, use it for the request, and use it again for the list update. I will rewrite the comment to say that.

I also want the two operations not to overlap at all, because either one can touch the same IDs. The single-item toggle returns early when `IsBusyContentToRemove` is true for that ID, which covers both its own pending save and a running bulk save. The bulk toggle returns early while `BusyContentIds` is not empty. That early return is the only new behaviour in the bulk path, and it can only happen once single toggles are in use. Without any single-item clicks the bulk method behaves exactly as before. I am deliberately not adding a re-entrancy guard on `IsBusyAllContentsToRemove` for the bulk method itself, since that is outside this task.

The single-item toggle also ignores IDs that do not belong to `MediaContent.Contents`. The tab only speaks for its own media entry. A stale ID from a re-rendered row should not be sent to the server under this proposal, or pushed into the parent's list. For the list update I use `RemoveAll(x => x == proposalContentId)` rather than `Remove`. That way an ID that somehow appears twice in the parent's list is fully cleared, matching how the bulk path removes with `RemoveAll`. On the add side the ID is only added when it was not already contained, because `requestRemove` is computed from `IsContentToRemove`. So no duplicates are introduced, just as `Except` prevents them in the bulk path.

Edge cases for the single toggle follow from this. A content list with one item makes the single toggle and the bulk toggle equivalent in effect. An empty content list makes every single-toggle call a no-op, because of the membership check. The bulk toggle's behaviour with no contents is unchanged: `All` still returns true and an empty ID list is sent with remove false. `SplitGenres` and the category list have nothing to do with this and stay as they are.

The file's header comment currently describes only the one-step toggle and a single busy flag. I will widen it to mention per-item toggling, per-item busy state, and the rule that toggles which could touch the same items do not overlap. The markup probably still has to be wired to call `ToggleContentToRemove` and read the two helpers per row; that is outside this class.

A test should pin down several things. Starting from {2} marked on contents {1, 2, 3}, toggling item 1 sends exactly [1] with remove true and results in {2, 1}. Toggling item 2 sends [2] with remove false and results in {1}. A failed save leaves the list and the callback untouched and clears the item's busy state. An ID outside the media entry triggers no API call. While one item's save is pending, a bulk toggle and a second click on the same item both do nothing. The bulk path should still produce the same request and list as before when no single toggle is involved.

@@ -1,9 +1,10 @@
 /*
  * Lets the customer mark or unmark every content item of one TV media entry for removal in a
- * single step, and turns its genre text into an upper-case category list. The removal list is
- * bound two-way with the parent: the toggle sends the change to the proposals API, updates the
- * shared list only after a successful save, then raises the change callback. A busy flag is set
- * for the length of the call.
+ * single step, or one item at a time, and turns its genre text into an upper-case category list.
+ * The removal list is bound two-way with the parent: each toggle sends the change to the
+ * proposals API, updates the shared list only after a successful save, then raises the change
+ * callback. A busy state is kept for the length of the call, for all items or per item, and a
+ * toggle is ignored while another one that could touch the same items is still running.
  */
 using CodeBlocks.Core.Model;
 using Microsoft.AspNetCore.Components;
@@ -37,10 +38,29 @@
 
     bool IsBusyAllContentsToRemove { get; set; }
 
+    /// <summary>
+    /// IDs of single content items whose save is still running.
+    /// </summary>
+    HashSet<long> BusyContentIds { get; } = new();
+
+    /// <summary>
+    /// True when the given content ID is already in the removal list.
+    /// </summary>
+    bool IsContentToRemove(long proposalContentId) => ProposalContentsToRemove.Contains(proposalContentId);
+
+    /// <summary>
+    /// True while the given item, or all items of this media entry, are being saved.
+    /// </summary>
+    bool IsBusyContentToRemove(long proposalContentId) =>
+        IsBusyAllContentsToRemove || BusyContentIds.Contains(proposalContentId);
+
     List<string> categoriesList = new();
 
     public async Task ToggleAllContentsToRemove()
     {
+        // A single-item save may touch the same IDs, so the bulk toggle waits for it to finish.
+        if (BusyContentIds.Count > 0) return;
+
         IsBusyAllContentsToRemove = true;
 
         var contentsToUpdate = MediaContent.Contents.Select(y => y.ProposalContentId);
@@ -51,18 +71,18 @@
         var contentsToUpdateList = contentsToUpdate.ToList();
         // Asks for removal when some items are unmarked, and clears the request when all are
         // marked.
+        var requestRemove = !IsAllContentsToRemove;
         var updateResult = await ProposalsApiClient.SaveCustomerProposalContentAnswer(ProposalId,
             new SaveCustomerProposalContentAnswerRequest
             {
                 ProposalContentIds = contentsToUpdateList,
-                CustomerRequestRemove = !IsAllContentsToRemove
+                CustomerRequestRemove = requestRemove
             });
         // On a failed save the list stays unchanged; only the busy flag is reset.
         if (updateResult.Success)
         {
-            // The list has not changed since the request, so this check matches the choice made
-            // before the call.
-            if (!IsAllContentsToRemove)
+            // Uses the choice made before the call, so the list follows what the server was told.
+            if (requestRemove)
                 ProposalContentsToRemove.AddRange(contentsToUpdateList);
             else
                 ProposalContentsToRemove.RemoveAll(x => contentsToUpdateList.Contains(x));
@@ -72,6 +92,40 @@
         }
 
         IsBusyAllContentsToRemove = false;
+        StateHasChanged();
+    }
+
+    public async Task ToggleContentToRemove(long proposalContentId)
+    {
+        // Ignores items outside this media entry and items whose own save, or a save of all
+        // items, is still running.
+        if (IsBusyContentToRemove(proposalContentId) ||
+            !MediaContent.Contents.Any(y => y.ProposalContentId == proposalContentId))
+            return;
+
+        BusyContentIds.Add(proposalContentId);
+
+        // Asks for removal when the item is unmarked, and clears the request when it is marked.
+        var requestRemove = !IsContentToRemove(proposalContentId);
+        var updateResult = await ProposalsApiClient.SaveCustomerProposalContentAnswer(ProposalId,
+            new SaveCustomerProposalContentAnswerRequest
+            {
+                ProposalContentIds = new List<long> { proposalContentId },
+                CustomerRequestRemove = requestRemove
+            });
+        // On a failed save the list stays unchanged; only the busy state is reset.
+        if (updateResult.Success)
+        {
+            if (requestRemove)
+                ProposalContentsToRemove.Add(proposalContentId);
+            else
+                ProposalContentsToRemove.RemoveAll(x => x == proposalContentId);
+
+            await ProposalContentsToRemoveChanged.InvokeAsync(ProposalContentsToRemove);
+            StateHasChanged();
+        }
+
+        BusyContentIds.Remove(proposalContentId);
         StateHasChanged();
     }
 
